Bullets have `fadeOut` and `shrinkOut` switches that designers can tick, but nothing reads them. When a bullet is defused, by hitting something, timing out or being shot down, a non-fountain bullet's renderer is switched off at once. The shot simply blinks out of existence, whichever switch is set.

When `fadeOut` is set, a defused bullet should fade its colour away where it stands. When `shrinkOut` is set, it should shrink away. Both can be combined. The effect should run over a short, configurable time, and the bullet should be hidden only when it ends.

Bullets with neither switch, and fountain bullets, must behave exactly as today.

Today `Defuse` hides a bullet in one step. It marks the bullet defused, disables the collider, stops any particle system on the bullet and hands particle children to the explosions node. Before handing off the particle children, unless the bullet is a fountain bullet, it sets `enabled = false` on the renderer. The object itself stays alive until the delayed `Destroy(gameObject, 5f)`. During those five seconds `Update` only runs the defused branch, which shrinks the halo and returns before any movement, homing or timeout code.

The public flags `fadeOut` and `shrinkOut` sit next to the other per-bullet tuning fields. Nothing anywhere in the class reads them. A designer who ticks either one gets no change at all, because the renderer is hidden the instant the bullet defuses. The gap is simply that the defuse path never looks at these two flags.

The fix belongs in the time between `Defuse` and the delayed destroy. The bullet already idles there, and the defused branch of `Update` already runs every frame. So when either flag applies, `Defuse` should start an "out" animation instead of hiding the renderer. The defused branch then advances that animation each frame next to the halo falloff. The renderer is switched off only when the animation completes. When neither flag applies, or the bullet is a fountain bullet, the current path stays exactly as it is.

I considered reusing the existing scale-up machinery in reverse, driving `scaleUp` back down from 1 and multiplying `baseScale`. I am not doing that, for two reasons. First, `baseScale` is captured in `Start`, yet `Fire` can reach `DoBomb`, then `Hit`, then `Defuse` before `Start` has run, and the comment in `DoBomb` says as much. In that case `baseScale` is still `Vector3.zero`. Second, a bullet that defuses during its first fifth of a second has not reached full size. Shrinking from `baseScale` would make it jump up before it shrinks. Capturing `transform.localScale` at the moment the out animation begins avoids both problems. I store it in a new `outStartScale`.

Fading needs a colour to change. The class already has an unused `Color c` field, so I use it to hold the starting colour. The property name depends on the shader. Ordinary materials expose `_Color`, while the halo code shows that particle-style materials in this project use `_TintColor`. So the start of the animation checks `HasProperty` for `_Color` and then `_TintColor`, and remembers which one it found. If `fadeOut` is set but the material has neither property, fading is impossible. If `shrinkOut` is not set either, the start-up reports failure and `Defuse` falls back to hiding the renderer straight away, as it does now. I read the colour through `myRenderer.material`, the per-instance material. `SetTexture` and the halo code already create per-instance materials, so fading one bullet never touches its siblings.

The animation is linear. Each frame, elapsed time advances by `Time.deltaTime` and is capped at the length. The remaining fraction is `1 - elapsed / length`. With fading on, the stored colour is written back with its alpha multiplied by that fraction. With shrinking on, the local scale becomes `outStartScale` times the fraction. When elapsed reaches the length, the animation stops and `myRenderer.enabled` is set to false. The bullet ends up exactly where the old code put it, just later. The halo is a child transform, so shrinking the bullet scales it down as well. Its own falloff in the defused branch keeps running independently, which is fine.

The length comes from a new public field, `outDuration`, with a default of 0.25 seconds. It is public so designers can tune it per prefab, like the other fields. At the start I clamp it to between 0.01 and 4.5 seconds. The lower bound prevents a division by zero and makes zero or negative settings finish within about one frame. The upper bound keeps the animation inside the fixed five-second delay before `Destroy`, so a bullet is never destroyed mid-fade. The comment in `Defuse` about the five-second destroy should now mention this relationship, and the comment on the defused branch of `Update` no longer holds as written, because that branch now also fades or shrinks the bullet. Both comments need rewriting.

Here is an example. A non-fountain bullet with `shrinkOut` set and `fadeOut` clear defuses at full scale 1 under the default duration. Today its renderer goes off that frame. Under the new code, after a 0.05 second frame the fraction is 1 − 0.05/0.25 = 0.8, so the scale is 0.8. After 0.15 seconds it is 0.4. At 0.25 seconds the scale reaches 0 and the renderer is disabled.

A second example uses `fadeOut` on a `_TintColor` material whose alpha is 0.5, with the duration set to 10. The clamp gives a length of 4.5. After 1.5 seconds the fraction is 2/3, so alpha is about 0.333. The renderer goes off at 4.5 seconds, half a second before the object is destroyed.

I also switch the defuse path from `gameObject.GetComponent<Renderer>()` to the `myRenderer` cached in `Awake`. It is the same component on the same object, and `Awake` always runs before `Defuse` can be called. That gives the start and update code one reference to share. The null check stays, so renderer-less bullets behave as before.

Several edge cases stay safe. A bullet that is defused twice is stopped by the `defused` guard in `Defuse`, so the animation never restarts. The collider is disabled before the animation begins, so the fading shot cannot be hit or trigger `Collide` again. Movement and homing do not run while defused, so the bullet fades or shrinks in place at the impact point. That is the intended look, since the hit prefab spawns there. Fountain bullets are excluded just as they are from hiding, so they keep their current "stay visible" behaviour. If `SetTexture` were called during a fade, the next frame would write the faded colour into the new material. That is harmless, and nothing in the known callers does it.

Nothing outside the class changes. Callers that read `IsDefused`, `GetDirection` or `GetDamage`, or call `Hit`, `Reflect` or `Fire`, see the same results. `IsDefused` still turns true at the same moment, so the serpentine guide stops steering the bullet as soon as it defuses, exactly as now. The only observable difference is for prefabs with one of the two flags set, and for those the difference is the requested one.

A test should pin down several things. First, a bullet with neither flag has its renderer disabled immediately on `Defuse`. Second, a `shrinkOut` bullet still has its renderer enabled right after `Defuse`, its local scale falls in proportion to elapsed time, and the renderer is disabled once the duration has passed. Third, a `fadeOut` bullet's colour alpha drops by the same fraction. Fourth, a `fadeOut`-only bullet whose material lacks both colour properties is hidden at once. Fifth, a fountain bullet stays visible regardless of the flags. Finally, an oversized `outDuration` still finishes before the five-second destroy.

@@ -31,6 +31,9 @@
     public string grantsAchievement;
     public bool fadeOut = false;
     public bool shrinkOut = false;
+    // Seconds that fadeOut / shrinkOut take once the bullet is defused. It is clamped below the
+    // 5 s delayed Destroy in Defuse so the effect always finishes before the bullet goes.
+    public float outDuration = 0.25f;
     public bool playerPrimary;
     public bool playerSecondary;
     public bool blastRadius;
@@ -61,6 +64,14 @@
     RaycastHit hit;
 
     Color       c;
+
+    // State for fading and/or shrinking a defused bullet instead of hiding it at once. c holds
+    // the colour the fade starts from, read from outColorProperty on the bullet's material.
+    bool        outActive   = false;
+    float       outTime     = 0;
+    float       outLength   = 0;
+    Vector3     outStartScale;
+    string      outColorProperty;
 
     bool        rampage     = false;
     float       rampageFactor   = 0;
@@ -183,10 +194,15 @@
 
     void Update()
     {
-        // Once defused, a bullet only shrinks its halo. It no longer moves, homes or times out
-        // while waiting for its delayed Destroy.
+        // Once defused, a bullet only fades or shrinks itself (when fadeOut or shrinkOut started
+        // that in Defuse) and shrinks its halo. It no longer moves, homes or times out while
+        // waiting for its delayed Destroy.
         if (defused)
         {
+            if (outActive)
+            {
+                UpdateOut();
+            }
             if (haloScale > 0)
             {
                 haloScale = Mathf.Max(0, haloScale - (Time.deltaTime * haloFalloffSpeed));
@@ -355,16 +371,22 @@
         {
             GetComponent<ParticleSystem>().Stop();
         }
-        // Fountain bullets stay visible after defusing.
+        // Fountain bullets stay visible after defusing. Other bullets are hidden at once, unless
+        // fadeOut or shrinkOut makes them fade or shrink away first; Update then hides the
+        // renderer when that finishes.
         if (!fountain)
         {
-            if (gameObject.GetComponent<Renderer>() != null)
-            {
-                gameObject.GetComponent<Renderer>().enabled = false;
+            if (myRenderer != null)
+            {
+                if (!BeginOut())
+                {
+                    myRenderer.enabled = false;
+                }
             }
         }
         // Particle children are moved under explosionsNode so their trails can finish. They are
-        // destroyed after 10 s, while the bullet itself goes after 5 s.
+        // destroyed after 10 s, while the bullet itself goes after 5 s, which is always longer
+        // than a fadeOut or shrinkOut runs.
         for (int i = transform.childCount - 1; i >= 0; i--)
         {
             Transform child = transform.GetChild(i);
@@ -377,6 +399,67 @@
         }
         Destroy (gameObject, 5f);
 	}
+
+    /// <summary>
+    /// Starts fading and/or shrinking a defused bullet. Returns false when neither effect can
+    /// run (no flag set, or fadeOut alone on a material without a colour), in which case the
+    /// caller hides the renderer straight away as before.
+    /// </summary>
+    bool BeginOut()
+    {
+        outColorProperty = null;
+        if (fadeOut)
+        {
+            Material material = myRenderer.material;
+            if (material.HasProperty("_Color"))
+            {
+                outColorProperty = "_Color";
+            }
+            else if (material.HasProperty("_TintColor"))
+            {
+                outColorProperty = "_TintColor";
+            }
+            if (outColorProperty != null)
+            {
+                c = material.GetColor(outColorProperty);
+            }
+        }
+        if (outColorProperty == null && !shrinkOut)
+        {
+            return false;
+        }
+        // The current scale is used rather than baseScale: Defuse can run before Start (via
+        // DoBomb), and a bullet may defuse before its scale-up has finished.
+        outStartScale = transform.localScale;
+        outLength = Mathf.Clamp(outDuration, 0.01f, 4.5f);
+        outTime = 0;
+        outActive = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Advances the fade / shrink linearly over outLength, then hides the renderer.
+    /// </summary>
+    void UpdateOut()
+    {
+        outTime = Mathf.Min(outLength, outTime + Time.deltaTime);
+        float remaining = 1 - (outTime / outLength);
+        if (outColorProperty != null)
+        {
+            Color faded = c;
+            faded.a = c.a * remaining;
+            myRenderer.material.SetColor(outColorProperty, faded);
+        }
+        if (shrinkOut)
+        {
+            transform.localScale = outStartScale * remaining;
+        }
+        if (outTime >= outLength)
+        {
+            outActive = false;
+            myRenderer.enabled = false;
+        }
+    }
 
     void OnCollisionEnter(Collision c)
     {
